A recorded session piped into the console program cannot serve as a check. A command that fails prints an error and the run carries on, an exception logged by a game script only reaches standard error, and the exit status is 0 either way. A session also has no means of stating what the screen should say.

Please add a `--strict` option that ends the run at the first failure, says which input line it was and exits with a non-zero status, and an `expect` command that fails unless the given line is on the screen. Runs without the option must behave as before.

The program already does most of what an unattended check needs: it reads commands, runs frames and prints what the screen says. What it lacks is a verdict. The catch around `Run` prints "error: " and the message, the loop goes on, and `Main` ends with `return 0` whatever happened. A shell script or build step that pipes a session in has to search the output to find out whether it went well.

There is a second, quieter kind of failure. `Debug.Sink` sends messages starting with "Exception" to standard error even without `--log`. These probably come from game scripts that threw during a frame, where the engine logs the exception and carries on. Nothing reaches the catch in that case, so the session looks healthy on standard output. An option that looked only at exceptions thrown by a command would miss the failures a check exists to find.

The third gap is that a session can only print the screen, with `show`. Comparing it means keeping an expected output file beside each session, which breaks whenever an unrelated text changes. A command that names the one line that matters is a better fit, and it belongs with the exit status: without it, strictness could only notice commands that throw and logged exceptions.

I make strictness an option and do not change the default. Somebody typing commands by hand wants the loop to survive a typo, and existing pipelines may rely on status 0. So `status` becomes 1 only under `--strict`, and the plain error line keeps its present text. I read the flag with `args.Contains`, as `--log` is read, so it may stand anywhere among the arguments and takes no value.

For logged exceptions, the sink is the natural place to notice them, since every message passes through it already. It keeps the first line of the first such message in `logged` and still writes the whole message to standard error under the same condition as today. Keeping only the first line matters because a logged exception may carry a stack trace, and the error on standard output should stay one line. After each command the loop looks at `logged`, but only when strict and only when the command has not itself thrown, because the command's own message says more about what was asked.

The scene "Menu" is loaded and given a frame before any input is read, so an exception can be logged before there is a line to blame. I check for that ahead of the loop and report it as "before line 1". The loop condition tests `status == 0` first, so in that case nothing is read from standard input at all. Waiting for the first command and blaming it would send the reader to the wrong place.

The line number counts every line read, blank and comment lines included, so that it agrees with what an editor shows for the session file. That means counting at the top of the loop body, before the `continue` for empty lines. The number appears only under `--strict`, since adding it everywhere would change output that somebody may compare.

Take a session whose first line is "clik Play" and whose second is "show". At present it prints "error: unknown command clik", then the screen, and exits with 0. Without the option that stays exactly so. With `--strict` it prints "error: line 1: unknown command clik", never reaches the second line, and exits with 1.

For `expect`, I compare whole lines in the form `show` gives them, so a line can be copied from its output into a session, be it the scene in brackets or a text with its name. Searching for a substring would be shorter but wrong in a nasty way: "Score: 1" would pass while the screen says "Score: 10". Suppose the screen is "[Game]" and "Score: 0", and the third line of the session is "expect Score: 10". Today that answers "error: unknown command expect" and the run still exits with 0. Under `--strict` it now prints "error: line 3: not on screen: Score: 10 (screen: [Game] | Score: 0)" and exits with 1. Having the screen in the message matters because the run stops there, with no chance to ask for `show` afterwards.

Spacing needs care. The loop splits a command on spaces and tabs, so a text with two spaces in a row could never match if the screen side were left alone. `Squeeze` reduces both sides to single spaces. It also drops a carriage return, because `Show` writes through a `StringWriter`, whose line ending depends on the system, and I split on the newline only. The test code calls `Run` with a command split on single spaces, which can leave empty words, and the same squeezing takes care of those. An `expect` with nothing after it gets its own error, as it can only be a mistake.

One limit remains. Text after # is dropped before the command is carried out, so a screen line containing # cannot be expected. As whole lines are compared, the cut line normally fails to match, so the check errs on the loud side. I prefer that to changing the comment rule, which every existing session may depend on. For the same reason I leave out an opposite command for absent lines: there, a cut line would pass without a word.

`expect` runs no frame of its own. It judges the screen as the previous command left it, just as `show` does, so putting `expect` where a `show` stood does not shift the timing of what follows. A strict failure leaves the loop the way the end of input does, so `PlayerPrefs.Save` still runs and the preferences on disk match the point where the session stopped. Returning straight from inside the loop would skip that.

A test through `Run` should pin down that `expect` accepts a line copied from `Show`, rejects a mere prefix of one, tolerates doubled spaces and refuses an empty argument. The rest needs the program run as a whole: the status and the line number with blank lines ahead of the failing command, a logged exception under `--strict`, and the same sessions without the option still exiting with 0 and printing errors without a number.

@@ -1,5 +1,8 @@
 // The start: a console program that plays Unity's part. It builds the scenes (Scenes.cs), loads
 // "Menu", runs the frame loop at 1/60 s and reads one command a line from standard input.
+// With --strict a session works as a check: the first failure ends it with exit status 1. A
+// failure is a command that throws (expect does when its line is not on the screen) or an
+// exception that was logged while the frames ran.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,10 @@
         /// </summary>
         public const float FRAME = 1f / 60f;
 
+        /// <summary>
+        /// Runs the session on standard input. Answers 0, or 1 when --strict is given and something
+        /// failed.
+        /// </summary>
         public static int Main(string[] args)
         {
             // Options come as name-value pairs, and stopping at i + 1 ignores a trailing name
@@ -28,30 +35,60 @@
                 if (args[i] == "--language") Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1]);
             }
             bool log = args.Contains("--log");
+            bool strict = args.Contains("--strict");
+            // The first line of the first exception logged, for --strict: such an exception never
+            // reaches the catch below.
+            string logged = null;
             // With --log every message goes to standard error; without it, only messages starting
             // with Exception do, so standard output carries just the answers.
-            Debug.Sink = s => { if (log || s.StartsWith("Exception")) Console.Error.WriteLine(s); };
+            Debug.Sink = s =>
+            {
+                bool exception = s.StartsWith("Exception");
+                if (exception && logged == null) logged = s.Split('\n')[0].TrimEnd();
+                if (log || exception) Console.Error.WriteLine(s);
+            };
             Scenes.Register();
             // The menu gets its first frame before any input is read, so an opening show already
             // lists it.
             Engine.LoadScene("Menu");
             Engine.Frame(FRAME);
+            int status = 0;
+            // The menu itself may have failed already, with no command to blame; then no input is
+            // read at all.
+            if (strict && logged != null)
+            {
+                Console.WriteLine("error: before line 1: " + logged);
+                status = 1;
+            }
+            int number = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while (status == 0 && (line = Console.ReadLine()) != null)
+            {
+                // Blank and comment lines count too, so the number is the one an editor shows.
+                number++;
                 int hash = line.IndexOf('#');
                 // Text after # is dropped and the words are split on spaces and tabs, so blank and
                 // comment-only lines are skipped.
                 string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
-                // A failing command prints one error line and the loop goes on; both quit and the
-                // end of input lead to PlayerPrefs.Save.
+                // A failing command prints one error line and the loop goes on, unless --strict
+                // ends it there; quit, the end of input and a strict failure all lead to
+                // PlayerPrefs.Save.
+                string error = null;
                 try { Console.Write(Run(words)); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                catch (Exception e) { error = e.Message; }
+                if (strict && error == null) error = logged;
+                if (error == null) continue;
+                if (strict)
+                {
+                    Console.WriteLine("error: line " + number + ": " + error);
+                    status = 1;
+                }
+                else Console.WriteLine("error: " + error);
             }
             PlayerPrefs.Save();
-            return 0;
+            return status;
         }
 
         /// <summary>Carries out one command and answers with what it printed. A scene that the command
@@ -116,6 +153,8 @@
                     Engine.Frame(FRAME);
                     return "";
                 case "show": return Show();
+                // Like show, this runs no frame: it judges the screen the last command left.
+                case "expect": Expect(string.Join(" ", words.Skip(1))); return "";
                 case "prefs": return string.Concat(PlayerPrefs.All.Select(p => p.Key + " = " + p.Value + "\n"));
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
@@ -143,5 +182,23 @@
                 if (t.enabled && t.text.Trim() != "") w.WriteLine(t.name + ": " + t.text.Replace("\n", " / "));
             return w.ToString();
         }
+
+        /// <summary>Throws unless the wanted line is one of those Show gives.</summary>
+        public static void Expect(string wanted)
+        {
+            wanted = Squeeze(wanted);
+            if (wanted == "") throw new ArgumentException("expect needs a line of the screen");
+            // Whole lines are compared, so Score: 1 does not pass for Score: 10.
+            string[] shown = Show().Split('\n').Select(l => Squeeze(l)).Where(l => l != "").ToArray();
+            if (!shown.Contains(wanted))
+                throw new ArgumentException("not on screen: " + wanted + " (screen: " + string.Join(" | ", shown) + ")");
+        }
+
+        // Commands lose their spacing when they are split into words, so both sides of a comparison
+        // get single spaces. The carriage return is the rest of a Windows line ending.
+        static string Squeeze(string s)
+        {
+            return string.Join(" ", s.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
